A helmeted husk in defense mode looks exactly the same after several head shots as it did untouched. A chip that doesn't finish the helmet gives a ping and a few sparks, then nothing until the helmet suddenly flies off, so players can't tell at a glance which enemy is nearly bare-headed. Make the worn helmet show its damage: each chip should visibly jolt it and leave it sitting more crooked, away from the player, the closer it is to coming off. Hit counts, stun, sounds, events and the way it pops should stay as they are.

When a chip leaves some hits on the helmet, ChipHelmet plays helmet_ping, throws six sparks, raises HelmetChipped with the count left and returns false. None of that touches the helmet object. The feedback is gone a moment later, and the husk then looks the same whether it has lost one hit or all but one. The only lasting visual change comes at the end, when PopHelmet turns the model into a physics prop.

The information is already there. HelmetHits and HelmetMax live on the component, and _helmet holds the model, so the wear can be derived where the chip happens without asking another class for anything. What is missing is a pose that expresses it. I want something readable from a distance that persists between shots, and a lean does that: a straight helmet is fresh, a crooked one is about to go.

I considered swapping the model for a more battered one at each stage. That needs art for every stage from whichever provider builds the helmets, and it reaches well beyond this component. Tinting the material is another route, but the materials are probably shared between husks, so it would mean instancing them. Rotating the transform we already hold costs nothing and works with any model, placeholder or final.

The lean is computed from the total wear, not added up hit by hit. Accumulating a small rotation per chip looks natural at first, but a player who circles the husk would push the helmet one way and then back, and a helmet on its last hit could end up sitting straight. So LeanHelmet sets the angle to HelmetMaxLean times the share of hits lost, and only the direction comes from the latest chip. The price is that the direction can switch at once when the shooter has moved, which the jolt on the same frame should largely hide.

For the direction I reuse what the pop already does. PopHelmet pushes the prop away from the player's eye and falls back to the husk's forward when there is no eye. I move that expression into AwayFromPlayer and call it from both places, so the helmet leans the way it will later fly. The value PopHelmet receives is the same as before, so the launch velocity is unaffected.

Turning that direction into a rotation takes a cross product of world up with the away vector, which gives an axis that tips the crown away from the shooter. It is then converted into the head's space, because the helmet is parented there and the head moves with the animation. If the player is directly above or below, the cross product collapses to nearly zero, and the same happens if the eye coincides with the head position. In those cases I use the husk's right axis, so it nods forward instead of getting a meaningless axis.

The jolt is a short damped sway on top of the resting angle. LateUpdate adds a cosine whose amplitude fades quadratically over 0.4 seconds and then writes the bare resting angle once and goes idle. A chip by the player starts it at 10 degrees and any other chip at 5, mirroring the full and half volume the ping already uses for the two cases. It runs on Time.time, so it halts with the game clock when time scale is zero.

Take a helmet with HelmetMax 4 and a player chip of one hit. Today HelmetHits becomes 3, the ping and sparks play, the event carries 3, and the model keeps its pose. With the lean, a quarter of the hits are gone, so the resting angle is 24 times 0.25, or 6 degrees. The sway starts at 16 degrees in total, is at about 7.9 degrees after 0.2 seconds, and rests at 6. The second chip rests at 12 and the third at 18. The fourth takes the count to zero and goes to PopHelmet as it does now.

A helmet that starts with a single hit never leans, since its first chip is also its last. A chip of several hits at once simply lands on the matching angle: the UI capture code chips a helmet down to its last hit in one call, and with a maximum of 4 it would then rest at 18 degrees. The division is safe because LeanHelmet is only reached while HelmetHits is above zero, and HelmetMax starts at the same count and does not shrink. The angle also never quite reaches 24, because at least one hit is always left.

A husk can probably carry helmet hits without a model, for instance when it has no head bone, so LeanHelmet returns early when _helmet is missing and the chip still counts. When the helmet pops, PopHelmet clears the field, and LateUpdate's check on _helmet then leaves the flying prop to its rigidbody. The prop starts out from the crooked pose it was last worn in, which reads better than snapping upright first. I still have to check in the editor that the models pivot around the head's centre, since a 24 degree lean on an off-centre pivot could cut into the skull.

The order inside ChipHelmet matters slightly. I call LeanHelmet before raising HelmetChipped, so a listener that inspects the husk finds the state and the bookkeeping already settled. The return value and the event arguments stay as they are, and the towers' check for HasHelmet keeps working because the lean never changes the hit count.

A play mode test should configure a husk with four helmet hits, chip it once and, after the sway has run out, expect the helmet's local rotation to be 6 degrees from upright, then 12 after the next chip. It should also chip from two opposite sides and expect the angle to keep growing, which is what separates this from the accumulating version. Finally it should chip a helmet to zero and expect exactly one HelmetPopped, with LateUpdate leaving the detached prop alone.

@@ -2,9 +2,9 @@
  * Adds the defense mode's per-enemy layer on top of a husk, and the path by which towers damage
  * targets. Configure must run first: it stores the husk's data, seats a helmet model on the head
  * and installs Filter as the target's damage filter. Player head shots then chip the helmet
- * through ChipHelmet until PopHelmet throws it off as a physics prop, and only then reach the
- * skull. Tower damage goes through DefenseDamage.Apply instead, which reduces health directly and
- * reports kills through TowerKill.
+ * through ChipHelmet, which leaves it sitting more crooked each time, until PopHelmet throws it
+ * off as a physics prop, and only then reach the skull. Tower damage goes through
+ * DefenseDamage.Apply instead, which reduces health directly and reports kills through TowerKill.
  */
 using HeadPoper.Core;
 using HeadPoper.Targets;
@@ -44,6 +44,21 @@
 
         GameObject _helmet;
         DefenseSettings _settings;
+
+        /// <summary>Degrees a helmet would lean with every hit gone; a worn one always stays below it.</summary>
+        const float HelmetMaxLean = 24f;
+        /// <summary>Extra degrees a chip by the player knocks the helmet past its resting lean.</summary>
+        const float HelmetKick = 10f;
+        /// <summary>Seconds until the helmet rests again after a chip.</summary>
+        const float HelmetRattleTime = 0.4f;
+        /// <summary>Speed of the rattle, in radians per second.</summary>
+        const float HelmetRattleRate = 35f;
+
+        // The lean's axis is in the head's space, so the helmet follows the head's animation.
+        Vector3 _leanAxis = Vector3.right;
+        float _leanAngle;
+        float _rattleKick;
+        float _rattleStart;
 
         public void Configure(Husk husk, DefenseKind kind, DefenseEnemyDef def, int lane, int helmetHits,
                               DefenseSettings settings) {
@@ -103,7 +118,9 @@
             return damage * Def.playerBodyMultiplier;
         }
 
-        /// <summary>Chips the helmet. Returns whether it's now gone.</summary>
+        /// <summary>
+        /// Chips the helmet; one that holds is jolted and left leaning further. Returns whether it's now gone.
+        /// </summary>
         public bool ChipHelmet(int hits, bool byPlayer, int pellets = 1) {
             // Returns false without side effects when there is no helmet, the hit count is not
             // positive, or the husk is dead.
@@ -115,6 +132,8 @@
             if (HelmetHits > 0) {
                 DefenseWorld.Play("helmet_ping", at, byPlayer ? 1f : 0.5f);
                 DefenseWorld.Sparks(at, 6);
+                // As with the ping, a chip that is not the player's counts for half.
+                LeanHelmet(at, byPlayer ? HelmetKick : HelmetKick * 0.5f);
                 HelmetChipped?.Invoke(this, HelmetHits);
                 return false;
             }
@@ -141,10 +160,7 @@
                 sc.radius = 0.5f * Husk.Variant.headDiameter / Mathf.Max(0.01f, was.x);
                 var rb = _helmet.AddComponent<Rigidbody>();
                 rb.mass = 0.4f;
-                // The helmet is pushed away from the player's eye. Without a player eye the
-                // expression reduces to the husk's forward direction.
-                Vector3 away = (at - (DefenseWorld.PlayerEye != null ? DefenseWorld.PlayerEye.position : at - transform.forward))
-                               .normalized;
+                Vector3 away = AwayFromPlayer(at);
                 rb.linearVelocity = away * 3.5f + Vector3.up * 4.5f + Random.insideUnitSphere;
                 rb.angularVelocity = Random.insideUnitSphere * 14f;
                 Destroy(_helmet, 4f);
@@ -155,6 +171,43 @@
             // setting is on.
             if (byPlayer && _settings != null && _settings.PopStun) StunUntil = Time.time + 1f;
             HelmetPopped?.Invoke(this, byPlayer);
+        }
+
+        /// <summary>The direction a hit at the given point pushes the helmet: away from the player's eye.</summary>
+        Vector3 AwayFromPlayer(Vector3 at) {
+            // Without a player eye the expression reduces to the husk's forward direction.
+            return (at - (DefenseWorld.PlayerEye != null ? DefenseWorld.PlayerEye.position : at - transform.forward))
+                   .normalized;
+        }
+
+        /// <summary>Sets the worn helmet's lean from the hits it has lost and starts its rattle.</summary>
+        void LeanHelmet(Vector3 at, float kick) {
+            if (_helmet == null) return;
+            // Turning about this axis tips the crown away from the player.
+            Vector3 axis = Vector3.Cross(Vector3.up, AwayFromPlayer(at));
+            // A player straight above or below gives no usable axis, so the helmet nods forward.
+            if (axis.sqrMagnitude < 1e-6f) axis = transform.right;
+            _leanAxis = Husk.Bot.Head.InverseTransformDirection(axis).normalized;
+            // The angle comes from the total wear, so chips from opposite sides do not cancel
+            // out. With 1 of 4 hits lost it is 6 degrees, with 3 of 4 it is 18.
+            _leanAngle = HelmetMaxLean * (1f - (float)HelmetHits / HelmetMax);
+            _rattleKick = kick;
+            _rattleStart = Time.time;
+        }
+
+        void LateUpdate() {
+            // A popped helmet has already left the field and belongs to its rigidbody.
+            if (_helmet == null || _rattleKick <= 0f) return;
+            float since = Time.time - _rattleStart;
+            float sway = 0f;
+            if (since < HelmetRattleTime) {
+                float left = 1f - since / HelmetRattleTime;
+                sway = _rattleKick * left * left * Mathf.Cos(since * HelmetRattleRate);
+            } else {
+                // This last pass writes the resting lean, and later frames return early.
+                _rattleKick = 0f;
+            }
+            _helmet.transform.localRotation = Quaternion.AngleAxis(_leanAngle + sway, _leanAxis);
         }
 
         void OnDestroy() {
